The player's hurt state is unreliable. A second hazard hit during a spin lets the player move again while it is still being spun, and the spin covers more angle the higher the frame rate. A player deactivated while hurt can come back frozen for good, and a turn held while hurt leaks into the moment control returns. Each new hit should give one full spin and pause, counted from that hit, at a speed independent of frame rate. Disabling the player should end the hurt state, and stale steering should be dropped.

The hurt state is held in one flag, isHurt, but nothing tracks who is responsible for it. Every hazard contact calls StartCoroutine(HurtPlayer()) without checking whether an earlier run is still going, and each run sets the flag to true at its start and to false at its end. That is sound for a single hit and wrong as soon as two overlap.

Take one hit at time 0 and another at 1 second. Today the first coroutine spins until 2 and clears isHurt at about 2.5. The second spins from 1 until 3 and pauses until 3.5. Between 1 and 2 both rotate the transform, so the player turns at the sum of two random speeds. Between 2.5 and 3 the flag says the player is free while the second coroutine is still turning it, so it drives off in a spiral. I want the second hit to take over: spin from 1 to 3, pause to 3.5, then control returns, with only one coroutine alive at any time.

The other reading would be to ignore a hit while the player is already hurt. I prefer restarting, because the present code already gives the later hit its own full 2 seconds and 0.5 second pause; only the early release by the first run is wrong. Restarting keeps the moment at which the last hit finishes and repairs what happens before it. A hit that lands during the pause also starts a fresh spin, as it does now.

To replace a run I need a handle to it, so the Coroutine returned by StartCoroutine goes into hurtRoutine. StartHurt clears whatever is running, sets the flag and stores the new handle; EndHurt stops the stored coroutine, if there is one, and resets both. The coroutine clears both fields itself when it finishes normally, so a null handle and a false flag go together. Assigning the handle after StartCoroutine returns is safe: the body runs at once up to its first yield, and with 2 seconds to spin it always reaches that yield before it could finish.

The second fault is in the rotation itself. The speed is drawn from 5 to 10 and applied as degrees per frame, while the countdown uses Time.deltaTime. With a drawn value of 5, a game at 60 frames per second turns the player about 600 degrees in the 2 seconds, and one at 30 frames per second about 300. The heading the player is left with therefore depends on the machine. If the time scale is set to zero, it is worse: the countdown stops but the rotation does not, so the player keeps spinning for as long as the pause lasts.

I express the range in degrees per second instead, 300 to 600, which is what 5 to 10 per frame amounts to at 60 frames per second. That keeps the look of the spin at that rate and gives every other rate the same one. I also cut the last step to the time that is left. Without that, the final frame would overshoot by up to a frame's worth of angle; with it, a speed of 300 always gives 600 degrees in total, whether the steps are 0.016 or 0.1 seconds long. The timings and speeds become named private constants, since the units are now the thing a reader has to get right.

The third fault concerns disabling. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. If that happens during the spin or the pause, the line that clears isHurt never runs, and since Start runs only once, nothing else clears it either. The player would come back frozen until some other hazard happened to start a complete new run. Calling EndHurt from OnDisable closes that hole.

Switching off only the component behaves differently, because Unity lets its coroutines carry on. OnDisable runs in that case too, so the spin now stops there instead of continuing on a disabled player. That is a visible difference, but it gives both ways of disabling the same outcome: the player is no longer hurt. I deliberately avoid StopAllCoroutines, because the coin hiding cycle is also started on this object and would be cut off halfway, leaving a coin hidden.

Start also sets isHurt to false. The field is false by default, so this does nothing in the usual case. It does harm in one: trigger messages reach a disabled component, so a player that begins disabled can be hit, and its first enable would then run Start and clear the flag in the middle of a spin. With StartHurt, EndHurt and the coroutine owning the state, that assignment has no place.

The last leak is steering. TurnLeft and TurnRight store a rate in angleDelta, but it is zeroed only at the end of the block that moves the player. A key tapped and released while the player is hurt leaves the rate standing, and the first moving frame applies it. With the default maxRot of 90 and a frame of 0.02 seconds, that is 1.8 degrees nobody asked for. Zeroing it on every Update drops such a turn, while a key still held keeps steering because its handler runs again each frame. OnDisable zeroes it as well, for a turn stored just before the player goes away.

Nothing public changes. An example scene adds this component from code and the tests look it up by type, and both keep working, because the new members are private and need no setup.

A test should pin the overlap first: hit at 0 and 1, and check that the position holds still until 3.5. Next, the total angle should lie between 600 and 1200 degrees at two different frame rates. Deactivating the object mid-spin and reactivating it with mode on should give a player that moves. Finally, a turn raised only during the spin should leave the heading untouched afterwards.

@@ -21,6 +21,14 @@
     private float radius;
     private float angleDelta;
     private bool isHurt;
+    // The running hurt coroutine, or null while the player is not hurt. Only one runs at a time.
+    private Coroutine hurtRoutine;
+    // Timing of one hit in seconds: the spin, then the pause before control returns.
+    private const float hurtSpinTime = 2f;
+    private const float hurtPauseTime = 0.5f;
+    // Range of the spin speed in degrees per second.
+    private const float minSpinSpeed = 300f;
+    private const float maxSpinSpeed = 600f;
     // Use this for initialization
     private void OnEnable()
     {
@@ -34,6 +42,11 @@
     {
         input.holdLeft -= TurnLeft;
         input.holdRight -= TurnRight;
+        // Deactivating the object kills the coroutine before it can clear isHurt, so the hurt state
+        // ends here. Only that coroutine is stopped, because coin cycles run on this player too.
+        EndHurt();
+        // A turn stored just before this must not be applied once the player is enabled again.
+        angleDelta = 0;
     }
 
     void Start ()
@@ -45,7 +58,6 @@
         width = Mathf.Abs(topLeftCorner.x) + botRightCorner.x;
         height = topLeftCorner.y + Mathf.Abs(botRightCorner.y);
 
-        isHurt = false;
         // The collider's width sets how far past an edge the player must go before wrapping.
         radius = GetComponent<CapsuleCollider2D>().size.x;
     }
@@ -84,10 +96,10 @@
             {
                 transform.position = new Vector3(transform.position.x, topLeftCorner.y + radius);
             }
-            // Because angleDelta is zeroed here, turning lasts only while a hold handler runs
-            // again before the next Update.
-            angleDelta = 0;
         }
+        // Zeroed on every Update, moving or not. Turning lasts only while a hold handler runs again
+        // before the next Update, and a turn held while the player cannot move is dropped.
+        angleDelta = 0;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -99,7 +111,7 @@
         else if (collision.gameObject.tag == "Hazard")
         {
             collision.gameObject.GetComponent<Hazard>().RemoveHazard();
-            StartCoroutine(HurtPlayer());
+            StartHurt();
         }
         else if(collision.gameObject.tag == "Coin")
         {
@@ -115,22 +127,42 @@
     {
         angleDelta = maxRot;
     }
+    void StartHurt()
+    {
+        // A hit during an earlier spin or pause replaces it. Two coroutines at once would add up
+        // their spins, and the first to finish would free the player while the other still turns it.
+        EndHurt();
+        isHurt = true;
+        hurtRoutine = StartCoroutine(HurtPlayer());
+    }
+    void EndHurt()
+    {
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        isHurt = false;
+    }
     IEnumerator HurtPlayer()
     {
-        // Spins 5 to 10 degrees per frame for 2 seconds, then pauses 0.5 seconds; isHurt freezes
-        // movement and steering throughout.
-        float spinTimeLeft = 2;
-        float angularSpeed = Random.Range(5f, 10f);
-        isHurt = true;
+        // Spins at a random constant speed for hurtSpinTime, then pauses for hurtPauseTime; isHurt
+        // freezes movement and steering throughout.
+        float spinTimeLeft = hurtSpinTime;
+        float angularSpeed = Random.Range(minSpinSpeed, maxSpinSpeed);
         while (spinTimeLeft > 0)
         {
-            transform.Rotate(new Vector3(0f, 0f, angularSpeed));
+            // The last step is cut to the time left, so the total angle does not depend on the
+            // frame rate.
+            float step = Mathf.Min(Time.deltaTime, spinTimeLeft);
+            transform.Rotate(new Vector3(0f, 0f, angularSpeed * step));
 
-            spinTimeLeft -= Time.deltaTime;
-            
+            spinTimeLeft -= step;
+
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hurtPauseTime);
+        hurtRoutine = null;
         isHurt = false;
     }
 
